Clearing a date-time search condition currently means emptying each date editor by hand. For a field searched by range, that is two separate edits, and until the second one is done the search keeps a half-open bound that nobody asked for. Please let the user right-click the date-time search control and choose "Clear" to empty the whole condition in one step, whether the field uses a range or a single exact value. The entry should be greyed out when there is nothing to clear. Editing the individual dates must keep working as it does today.

The control's constructor does two things: it initialises the XAML and hands UseViewModel a factory for DateTimeSearchControlViewModel. It offers no action on the condition as a whole. Each item forwards its own edits through SetCondition to UpdateCondition, keyed by its comparison, so the only way to drop a range is one editor at a time. The parent view model is the one object that holds both items, yet its public surface in this area is just LessVisible.

Take a range with a lower bound of 2024-03-01 and an upper bound of 2024-04-01. Today, emptying the lower editor sends a null condition for GreaterThan and nothing for LessThan, so the search becomes "before 2024-04-01" until the upper editor is emptied as well. With the new behaviour, one click on "Clear" sends null for GreaterThan and then null for LessThan, and both editors receive fresh items that carry no condition. For an exact-value field set to 2024-03-01, the same click sends a single null for Equal.

I put the operation on DateTimeSearchControlViewModel as Clear, because it knows which comparisons are in play. Sending null to UpdateCondition alone is not enough: the items would probably go on displaying the old dates, and a later edit would start from a screen that disagrees with the stored condition. Each item already accepts a nullable condition in its constructor, and GreaterThan and LessThan are reactive properties, so swapping in an item built with null lets the editors follow. I prefer that to writing into an item's own value, since that would lean on how the base class turns a value into a condition. I pass null directly instead of going through CreateItemViewModel, so the result does not depend on what FindCondition returns just after an update.

Simple mode needs care. The comment on LessVisible says no LessThan item is created there, so touching LessThan.Value would fail on a missing property. Clear therefore picks Equal for the first item when _isSimpleSearchParameter is true and returns before reaching LessThan. The check that decides whether there is anything to clear follows the same rule: its short-circuit never reads LessThan in simple mode.

To grey out the entry I need to know whether either item holds a condition. An item receives its starting condition in the constructor and every later one in SetCondition, so a HasCondition flag set in both places stays current. In the constructor it is assigned before StartPostponedInitialize, so anything that initialisation reports through SetCondition has the last word. SetCondition still forwards exactly the same comparison and condition as before. Its comment says edits are not kept in the item, which remains true of the condition itself, but I extend it to mention the flag.

The menu is built in code inside the view model factory. That ties it to the very view model being attached, and if UseViewModel runs the factory again for new data, the control gets a menu bound to the new instance and not to a stale one. The enabled state is computed when the menu opens, which avoids wiring change notifications for something only seen at that moment. Having the menu call the view model directly also means I do not have to assume how UseViewModel stores what the factory returns.

There is one limitation I accept. A text box inside a date editor probably brings its own cut and paste menu, so a right-click there may show that one, while a right-click elsewhere on the control shows "Clear". Overriding the text menu would take away something users expect. I still have to check that the XAML does not already assign a context menu, because this one would replace it.

Tests should pin the view model. With both bounds set, Clear leaves no condition for either comparison, both items are new, and HasCondition turns false. With only the upper bound set, HasCondition is true beforehand. In simple mode with an Equal condition, Clear removes it without throwing. Finally, entering a date after a clear should store a condition again under the right comparison, which shows that the replacement items are wired to the same parent.

@@ -4,7 +4,8 @@
  * DateTimeSearchControlItemViewModel. Each item is seeded with the existing condition that
  * FindCondition returns for its comparison. Each item reports edits back through UpdateCondition
  * on the shared parent view model, keyed by that comparison. LessVisible hides the second editor
- * when only one item exists.
+ * when only one item exists. The control's context menu clears the whole condition at once, which
+ * replaces the items with empty ones.
  */
 using System;
 
@@ -28,7 +29,24 @@
 		// InitializeComponent runs first so the XAML elements exist before the view model is
 		// attached.
 		InitializeComponent();
-		this.UseViewModel(data => new DateTimeSearchControlViewModel(data));
+		// The menu is built with the view model so that it always acts on the attached one.
+		this.UseViewModel(data =>
+		{
+			var viewModel = new DateTimeSearchControlViewModel(data);
+			ContextMenu = CreateContextMenu(viewModel);
+			return viewModel;
+		});
+	}
+
+	private static ContextMenu CreateContextMenu(DateTimeSearchControlViewModel viewModel)
+	{
+		var clear = new MenuItem { Header = "Clear" };
+		clear.Click += (_, _) => viewModel.Clear();
+
+		var menu = new ContextMenu();
+		menu.Items.Add(clear);
+		menu.Opened += (_, _) => clear.IsEnabled = viewModel.HasCondition;
+		return menu;
 	}
 }
 
@@ -54,6 +72,7 @@
     {
         _viewModel = viewModel;
         _comparison = comparison;
+        HasCondition = condition != null;
         StartPostponedInitialize();
     }
 
@@ -61,9 +80,15 @@
 
     /// <summary>
     /// Edits are not kept here; they are passed to the parent view model, tagged with this item's
-    /// comparison.
+    /// comparison. Only whether a condition is set is remembered.
     /// </summary>
-    protected override void SetCondition(MatchConditionBase? condition) => _viewModel.UpdateCondition(_comparison, condition);
+    protected override void SetCondition(MatchConditionBase? condition)
+    {
+        HasCondition = condition != null;
+        _viewModel.UpdateCondition(_comparison, condition);
+    }
+
+    public bool HasCondition { get; private set; }
 }
 internal class DateTimeSearchControlViewModel : MultiValueSearchControlViewModelBase<DateTimeSearchControlItemViewModel, DateTime?>
 {
@@ -93,6 +118,27 @@
     /// </summary>
     public Visibility LessVisible => _isSimpleSearchParameter ? Visibility.Collapsed : Visibility.Visible;
 
+    public bool HasCondition => GreaterThan.Value.HasCondition || (!_isSimpleSearchParameter && LessThan.Value.HasCondition);
+
+    /// <summary>
+    /// Removes the condition of every editor in use. LessThan is not touched in simple mode.
+    /// </summary>
+    public void Clear()
+    {
+        GreaterThan.Value = ClearItem(_isSimpleSearchParameter ? MatchComparison.Equal : MatchComparison.GreaterThan);
+        if (_isSimpleSearchParameter) return;
+        LessThan.Value = ClearItem(MatchComparison.LessThan);
+    }
+
+    /// <summary>
+    /// Removes the stored condition and returns an empty item to take the old one's place.
+    /// </summary>
+    private DateTimeSearchControlItemViewModel ClearItem(MatchComparison comparison)
+    {
+        UpdateCondition(comparison, null);
+        return new DateTimeSearchControlItemViewModel(Parent, this, comparison, null);
+    }
+
     /// <summary>
     /// FindCondition supplies any existing condition for this comparison, so the new item starts
     /// from it.
